An instance should count as time-consuming only when its library display name is exactly the name of a time-consuming block. Today the recognition is looser than its own comment promises. A display name that is just a number, a comma-separated list of names, or a name with surrounding white space can also be accepted, so a call element may be built for a block that merely happens to share a value. Such names should no longer be recognised. Exactly matching names, case sensitivity, the skipping of non-library blocks and of missing names, and the order of the calls should stay as they are.

The decision about which instances get a call element rests on one condition in RetrieveTimeConsumings. It takes the function block's extension as an IFLibraryBlock, passes LibraryPartDisplayName to Enum.TryParse with a Block result, and then checks that TimeConsuming.Blocks contains that result. The comment above the condition says that the display name must match a Block member name exactly. The code does not keep that promise.

The comment is right about case, because this overload of Enum.TryParse is case-sensitive. However, Enum.TryParse is built to read every textual form of an enum value, and a member name is only one of them. It also accepts the decimal text of the underlying number, whether or not a member has that value. It accepts several names separated by commas and combines their values with a bitwise or. Finally, it ignores white space around the text.

The later Contains check narrows this down but does not close the gap. It looks only at the resulting value, and by then nothing tells how that value came about. If the display name is the decimal text of the value behind Block.TStart, the result equals Block.TStart, and the instance is kept whenever TStart is in the set. For a list of different names, the combined value can coincide with a member that none of the names mentions.

Some concrete names show the difference, assuming that TStart is in TimeConsuming.Blocks. The display name "TStart" gives Block.TStart today and is kept, and it must still be kept. The name "TStart, TStart" also gives Block.TStart today, because combining a value with itself changes nothing, so that instance is kept as well. The same goes for " TStart " with a space on each side. With a lookup by member name, "TStart" is found, while the other two are not keys and are therefore skipped. The name "tstart" is rejected before and after.

I want the comparison to be between names, so I build a dictionary from Enum.GetNames(typeof(Block)) to the corresponding values and look the display name up in it. The dictionary uses StringComparer.Ordinal, which states the case-sensitive, culture-independent comparison openly. The call to Enum.Parse that fills the dictionary is harmless, because it only ever receives names that the enum itself has supplied.

A smaller remedy would be to keep Enum.TryParse and add Enum.IsDefined on the result. That rejects numbers without a member, but the Contains check presumably rejects most of those already, and a number that does belong to a member would still pass. Comparing block.ToString() with the display name comes closer. However, if two members ever share a value, ToString returns only one of their names, so the other valid name would be refused. Going from names to values has no such problem, since each name is its own key.

I also considered putting only the time-consuming names into the dictionary. That would fix the content of TimeConsuming.Blocks at the moment the table is built, and I do not want to depend on that set never changing. The table therefore covers all Block members, which are fixed at compile time, and the Contains check is still made for each instance. This also keeps two questions apart: which block a library name denotes, and whether that block is time-consuming.

A missing display name needs care. Enum.TryParse simply returns false for null, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. TryGetLibraryBlock therefore tests the name for null before the lookup. The same test covers an extension that is not an IFLibraryBlock, because the null-conditional access then yields null too. Both cases remain a quiet skip. An empty name is not a key, so it is skipped as well, just as it is today.

With recognition in its own methods, RetrieveTimeConsumings reduces to a query that filters the instances with IsTimeConsuming and maps each remaining one through CreateCallElement. The final ToList matters, because TimeConsumingCalls stores whatever this method returns. An unevaluated query would scan the instances and create new containers on every enumeration. Where and Select keep the source order and handle one instance completely before the next, so the sequence of work matches the current loop.

I leave the casts in GetFb alone. A data block that is not an IFInstanceDataBlock still ends in an InvalidCastException and is not treated as unrecognised. That is an inconsistency in the instance data, and skipping it quietly would hide a fault of a different kind. CreateCallElement also keeps its signature and behaviour, which matters because FobDslVisitor calls it directly with the CurrentTimeConsumingBlock of an element. FailsafeOBGenerator constructs the supply from the two trees, and that stays valid too.

The visible consequence is that an instance with a padded, numeric or list-like display name no longer gets a call element. The existing comment already rules such names out, so I regard this as the intended behaviour. It still has to be checked that no library block is delivered with stray white space in its display name, because its instances would now be left out without a message. I state the rule in the summary of TimeConsumingCalls, where a reader of the list will look for it, and I adjust the file header, which still speaks of parsing.

A test should use a plain tree with several instances and pin down which of them come back and in what order. An instance named exactly like a time-consuming member must appear, and one named like a Block member outside the set must not. The decimal text of a time-consuming member's value, "TStart, TStart", a padded "TStart", "tstart", an empty name and null must all be skipped without an exception. A second read of TimeConsumingCalls should return the same container objects, which guards the ToList call.

@@ -1,8 +1,9 @@
 /*
  * Builds, on first request, the list of call elements for the time-consuming blocks of the runtime
  * group. Candidates are all instances in the plain tree, plus one frame instance when safety mode
- * can be disabled. For each candidate, its function block's library display name is parsed into a
- * Block and kept only if that Block is in TimeConsuming.Blocks. Each kept instance becomes a
+ * can be disabled. For each candidate, its function block's library display name is looked up among
+ * the member names of Block. The candidate is kept only if the name is found there and the Block it
+ * denotes is in TimeConsuming.Blocks. Each kept instance becomes a
  * container for the same FEtLI common coded call, tagged with the instance through
  * CurrentTimeConsumingBlock. ForeachSupply later filters these containers by block.
  */
@@ -23,6 +24,13 @@
 {
     internal class TimeConsumingSupply : ITimeConsumingSupply
     {
+        /// <summary>
+        /// Maps every member name of Block to its value. Display names are looked up here instead of
+        /// being parsed, because Enum.TryParse also accepts numbers, comma-separated lists and
+        /// surrounding white space.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Block> s_BlocksByName = CreateBlocksByName();
+
         private readonly IPlainTree m_PlainTree;
         private readonly ICodedTree m_CodedTree;
 
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Computed once on first access; later reads return the same list without rescanning the
-        /// tree.
+        /// tree. An instance is listed only if the library display name of its function block is
+        /// exactly the name of a time-consuming Block.
         /// </summary>
         public IEnumerable<WiringStateElementContainer> TimeConsumingCalls => m_TimeConsumingCalls ?? (m_TimeConsumingCalls = RetrieveTimeConsumings());
 
@@ -57,21 +66,12 @@
 
         private IEnumerable<WiringStateElementContainer> RetrieveTimeConsumings()
         {
-            List<WiringStateElementContainer> timeBlocks = new List<WiringStateElementContainer>();
-            foreach (IHasInstance hasInstance in GetInstances())
-            {
-                IFLibraryBlock fBlockExt = GetFb(hasInstance).FBlockExtension as IFLibraryBlock;
-                // Instances whose block extension is not a library block are skipped. The display
-                // name must match a Block member name exactly, because this overload of
-                // Enum.TryParse is case-sensitive. For example, a display name equal to "TStart"
-                // yields Block.TStart and is kept only if the TimeConsuming set contains it.
-                if (fBlockExt != null && Enum.TryParse(fBlockExt.LibraryPartDisplayName, out Block block) && TimeConsuming.Blocks.Contains(block))
-                {
-                    var callElement = CreateCallElement(hasInstance);
-                    timeBlocks.Add(callElement);
-                }
-            }
-            return timeBlocks;
+            // ToList evaluates the query here, so that each container is created only once and every
+            // read of TimeConsumingCalls sees the same elements.
+            return GetInstances()
+                .Where(IsTimeConsuming)
+                .Select(CreateCallElement)
+                .ToList();
         }
 
         private IEnumerable<IHasInstance> GetInstances()
@@ -98,6 +98,29 @@
         }
 
         /// <summary>
+        /// True if the function block of the instance is a library block that denotes a Block
+        /// contained in TimeConsuming.Blocks.
+        /// </summary>
+        private static bool IsTimeConsuming(IHasInstance hasInstance)
+        {
+            return TryGetLibraryBlock(GetFb(hasInstance), out Block block) && TimeConsuming.Blocks.Contains(block);
+        }
+
+        /// <summary>
+        /// Finds the Block whose member name equals the library display name of the function block,
+        /// including case. For example, "TStart" yields Block.TStart, while "tstart" and " TStart "
+        /// yield nothing. Returns false as well if the block extension is not a library block.
+        /// </summary>
+        private static bool TryGetLibraryBlock(IFFunctionBlock functionBlock, out Block block)
+        {
+            block = default(Block);
+            var libraryBlock = functionBlock.FBlockExtension as IFLibraryBlock;
+            string displayName = libraryBlock?.LibraryPartDisplayName;
+            // The dictionary does not accept null as a key, so a missing name is sorted out first.
+            return displayName != null && s_BlocksByName.TryGetValue(displayName, out block);
+        }
+
+        /// <summary>
         /// For a multi-instance, the containing multi-instance block is returned; otherwise the
         /// instance's data block is treated as an instance DB and its function block is returned.
         /// Either cast throws InvalidCastException if the object has another type.
@@ -110,5 +133,15 @@
             }
             return ((IFInstanceDataBlock)hasInstance.DataBlock).FunctionBlock;
         }
+
+        /// <summary>
+        /// Starts from the names and not from the values, so that members sharing a value would each
+        /// keep their own entry.
+        /// </summary>
+        private static IReadOnlyDictionary<string, Block> CreateBlocksByName()
+        {
+            return Enum.GetNames(typeof(Block))
+                .ToDictionary(name => name, name => (Block)Enum.Parse(typeof(Block), name), StringComparer.Ordinal);
+        }
     }
 }
